The mouse wheel in the record table moves exactly one record per wheel event, however far the wheel was turned. A fast spin that arrives as one large event crawls, while a touchpad or fine-grained wheel that sends many small events races through records. Movement should follow the distance turned: one record per full notch by default, with partial turns adding up. A partial turn should be forgotten when the direction reverses or the selection moves by other means. Forms should also be able to set the records per notch through a WheelRecords property, which refuses values below one.

The wheel handler looks only at the sign of e.Delta. The expression e.Delta < 0 ? 1 : -1 collapses every event into a single step, and ChangeRow receives either 1 or -1. The size of the turn is thrown away there, and that is the whole cause of the problem. Everything before that line, the check on the execution control and the lock, has nothing to do with distance and can stay as it is.

Windows reports wheel travel in units where one full notch is 120, and WinForms exposes that number as SystemInformation.MouseWheelScrollDelta. A classic wheel sends 120 or -120, so one event per record happens to be right for it. When a turn is reported as -360, that is three notches, yet the present code moves one record forward. When a precision device sends four events of -30, that is one notch in total, yet the present code moves four records. Each move can also make the parent load a record, so the surplus steps probably cost time as well as accuracy.

I want to keep a running sum of the travel, take the whole notches out of it, and leave the rest for the next event. With -360 the sum divides into -3 notches with nothing left, and ChangeRow gets 3. With four events of -30 the sum goes through -30, -60 and -90 without a move, and at -120 it gives one notch and one record forward. A plain -120 still moves one record forward and a plain 120 one back, so an ordinary mouse behaves as it does today.

Simply dividing each event by 120 would be shorter, but it would break the fine-grained case the other way: each -30 would divide to zero and the table would never move. Rounding every small event up to one step is what already happens now. Only a sum carried between events serves both kinds of device, so one private field for the remainder is justified.

The sum needs care when the direction changes. If it stands at -90 and the user turns back by a full 120, plain addition leaves 30 and nothing happens, which feels like a lost notch. So I clear the sum when the new event has the opposite sign, and the same input then gives 120, one notch, and one record back. An event with a Delta of 0 falls into the -1 branch today and moves back one record. Under the new rule it changes nothing in the sum and causes no move, which is the sensible reading of no travel.

The remainder should also not survive a move made by other means. If a user leaves half a notch behind, then drags the scroll bar or picks another row, the next small turn would jump early for no visible reason. I clear it in DataScroll_Scroll, in TaskRecordInitialize at the point where the scroll value really changes, and in ChangeRow, which the navigation methods use too. The parent task drives those methods, NextRow and LastRow among them, and their signatures are untouched. Because the wheel itself goes through ChangeRow, the handler holds the leftover in a local and puts it back after the call; otherwise an event of -150 would lose its last -30.

Once distance counts, the number of records per notch becomes a natural setting. One record is a careful default for a table where each selection may load data, but a long list may deserve three. I add WheelRecords as a public property with a default of 1, so existing forms notice no difference from it. With WheelRecords at 3, an event of -150 gives one notch, passes 3 to ChangeRow and keeps -30 for later. I mark it hidden from designer serialization, so the designer writes nothing new into existing forms and a form sets it in code.

Zero would make the wheel dead and a negative number would reverse it without saying so. I prefer to refuse anything below 1 with an ArgumentOutOfRangeException, because quietly correcting the value would hide the mistake in the form that set it.

The lock should be taken only when there is a move to make. A partial turn returns before TableWheelLock is set, so there is no path that sets it and leaves early. Larger steps near the first or last record rely on Common.TableRowChange keeping the target within range. It is given the scroll maximum, and paging probably already sends it steps of that size, but I still have to check that it clamps in both directions.

Tests should pin down a single event of -120 and of 120, one of -360, four of -30, a reversal from -90 to 120, and a Delta of 0. One with WheelRecords at 3 should cover -150 followed by -90, which must give a second notch. Another should leave -90 behind, move by NextRow, and confirm that a further -30 does not move the selection. Finally, setting the property to 0 must throw and leave the former value in place.

@@ -96,12 +96,40 @@
         /// Filtered position of the record shown in Rows[0], i.e. the top of the visible window.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Backing field of WheelRecords.
+        /// </summary>
+        private int wheelRecords = 1;
+        /// <summary>
+        /// Wheel travel not yet turned into a move, in the units of MouseEventArgs.Delta. Between
+        /// events it stays below one notch and keeps the sign of the last turn.
+        /// </summary>
+        private int wheelRemainder;
         public DataEngine DataSourcetableAMNKaSTra;
         /// <summary>
         /// Row number whose values tableAMNKaSTra currently holds, or TABLE_ROW_NOT_LOADED; it lets
         /// DataInitialize skip a reread.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+        /// <summary>
+        /// Number of records the selection moves for each full notch of the mouse wheel. The
+        /// default is 1; smaller values are refused.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public virtual int WheelRecords
+        {
+            get { return wheelRecords; }
+            set
+            {
+                if(value < 1){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wheelRecords = value;
+            }
+        }
 
         public virtual string FormatvIlEgzemplarzy {
             get {
@@ -377,12 +405,26 @@
             if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys){
                 return;
             }
+
+            // A turn in the opposite direction starts afresh instead of first paying back what the
+            // previous one left over.
+            if((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0)){
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+
+            // Only whole notches move the selection; a partial one waits for the next event.
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            int leftover = wheelRemainder % SystemInformation.MouseWheelScrollDelta;
+            if(notches == 0){
+                return;
+            }
             parentTask.executionControl.TableWheelLock = true;
 
-            // A negative Delta (wheel turned toward the user) moves one record forward, a positive
-            // one moves one back.
-            int delta = e.Delta < 0 ? 1 : -1;
-            ChangeRow(delta);
+            // Negative notches (wheel turned toward the user) move forward, positive ones back.
+            // ChangeRow drops the partial turn, so the leftover is put back after it.
+            ChangeRow(-notches * wheelRecords);
+            wheelRemainder = leftover;
 
             parentTask.executionControl.TableWheelLock = false;
         }
@@ -438,6 +480,8 @@
         /// </summary>
         void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            // A partial wheel turn does not outlive a move made with the scroll bar.
+            wheelRemainder = 0;
             InitializeData();
             if(!SetupRowsPosition() && parentTask != null){
                 parentTask.Terminate();
@@ -454,6 +498,8 @@
             if (row + dataScrollPosition < dataFilter.IndexSize()
                 && row + dataScrollPosition != DataScroll.Value)
             {
+                // Picking another row also drops a partial wheel turn.
+                wheelRemainder = 0;
                 DataScroll.Value = row + dataScrollPosition;
                 if (!SetupRowsPosition() && parentTask != null)
                 {
@@ -538,6 +584,10 @@
         }
 
         private void ChangeRow(int delta){
+            // The navigation methods come through here as well as the wheel, and their moves drop
+            // a partial wheel turn.
+            wheelRemainder = 0;
+
             // The target comes from Common.TableRowChange. Nothing happens when it equals the
             // current value, so a move with no effect triggers no reload.
             if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value){
